Tissue tests can only be listed by the day they were imported, newest first. When someone brings in a backlog of old lab reports, the list follows the order of importing and says nothing about when the reports were made. Code that sorts tissue tests should be able to choose the report date in place of the import date, and to put the oldest day first. Same-day tests should still follow field-area order, then the earlier time first. Reports with identical times should fall back to import time. Sorting that asks for nothing special must behave exactly as it does today.

The comparer works from one date only. Compare takes importDate from both items, cuts each down to its calendar day, and if the days differ it returns the negated comparison, so the later import day comes first. Every row also carries a reportDate, set beside importDate in the row's constructor, but the day comparison never looks at it. A caller who wants report chronology has no way to ask for it.

That matters because the two dates answer different questions. The import day says when somebody loaded a report into the program, and the report date says when the lab results were issued. If reports are loaded as they arrive, the two orders mostly agree. If a stack of older reports is loaded late, they drift apart, and the list puts an old report above a newer one only because it was imported later.

Take two tests. Test A has a report date of 3 March 2020 and an import date of 10 June 2020, and test B has a report date of 20 May 2020 and an import date of 9 June 2020. With A as item1, date1 is 10 June and date2 is 9 June, the comparison gives 1, and the method returns -1. A goes first although its report is more than two months older.

With the report date chosen, the same call compares 3 March with 20 May. That gives -1, the default direction negates it to 1, and B goes first, which is the newest report on top. If the caller also asks for the oldest day first, the -1 is returned as it stands and A leads. That second reading suits anyone following a crop through a season from start to end.

I considered changing the comparer to use reportDate outright, but that would silently reorder lists that exist today. I know the field manager sorts its tissue tests by calling Compare from a lambda, and whoever reads that list probably expects the present order. The choice therefore has to be opt-in, with the import date and newest first as the starting values.

A second comparer class for report dates would also work, but it would need its own copy of the day truncation, the field-area tie-break and the timestamp fallback. Those rules should stay the same whichever date is used, and two copies would drift. Only the source of the date and the sign of the day comparison vary, so two settings on the existing class cover it.

I prefer two small enums to a pair of booleans. A call with two bare true or false arguments is hard to read and easy to swap, while TissueTestSortDate.ReportDate and TissueTestSortDirection.OldestFirst explain themselves at the call site. ImportDate and NewestFirst are the first members, so even a default enum value means the present behaviour.

The constructor that takes only the field-area list keeps its signature and its body. The two new fields carry initializers with the current behaviour, and a three-argument constructor chains to the old one before setting them. Existing construction code compiles unchanged and gets a comparer that sorts by import day, newest first. An optional-parameter version would read similarly, but it would replace the one-argument signature, and I see no reason to do that.

The direction needs a careful definition. Today the days run newest first, but in the fallback on the same day the earlier timestamp comes first, so the two levels already run opposite ways. If the direction flipped both, it would be unclear what NewestFirst means for that fallback, and the default would have to change to make it consistent. I let the direction govern days only. Field-area order and the earlier-first fallback stay put either way, and the comments say so.

The fallback needs one more step for report dates. Import timestamps normally carry a time of day, but report dates probably often hold just a date, so two reports from the same day can easily tie at midnight. Returning 0 there would leave their order to List.Sort, which is not stable. After a tie on the chosen date I therefore compare importDate. For two reports both stamped 3 March at midnight and imported at 09:00 and 09:05, the first step gives 0 and the second gives -1, so the earlier import goes first.

In the default mode that extra step changes nothing. The chosen date already is importDate, so when it ties, the second comparison gives 0 again, and when it does not tie, the second comparison is never reached. The 09:00 and 09:05 imports, with no field areas to decide, give -1 under the present lines and -1 under the new ones.

There is one limit to be honest about. The row constructor sets both dates to the moment of construction, so a row whose report date is never filled in will look like a brand new report when sorting by report date. The comparer cannot tell such a value from a genuine report made that day, and guessing would be worse. I record the consequence in the comment next to those defaults, so that importing code knows it should set the date. Whether every import path does so still has to be checked.

Reading the chosen date goes through a small private method, called inside the existing try block. A null item still throws at the property access and still lands in the same catch as before. The settings belong to the comparer and not to the row, and the row class gains no property, so the SQLite table and whatever the sync code reads into a row are untouched.

A test should pin the default first: A against B returns -1 from the one-argument constructor, and the same from the three-argument one given ImportDate and NewestFirst. It should then check 1 for report date with newest first and -1 for report date with oldest first. Beyond that, two same-day tests with sort orders 2 and 5 should give -1 in both directions, and two identical report dates without field areas should be settled by import time. Swapping the arguments in each case should flip the sign.

@@ -3,8 +3,9 @@
  * an interpretation, and a low and a high bound, all as strings. It also holds import metadata and
  * links to the field, field area, sample name and GPS location by ID. The constructor gives every
  * column a non-null default, so a new object can be inserted at once. TissueTestComparer orders
- * lists of these rows by import day, newest first, and uses the field areas' sortOrder to order
- * tests imported on the same day.
+ * lists of these rows by day, newest first, and uses the field areas' sortOrder to order tests of
+ * the same day. The day comes from importDate unless the caller asks for reportDate, and the
+ * caller can also ask for the oldest day first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
             fieldID = Guid.Empty.ToString();
             gpsLocationID = Guid.Empty.ToString();
             reportNumber = "";
-            // Both dates default to the moment of construction in UTC.
+            // Both dates default to the moment of construction in UTC. A row whose reportDate is
+            // never filled in therefore counts as a new report when TissueTestComparer sorts by
+            // report date.
             reportDate = DateTime.UtcNow;
             importPath = "";
             importType = "";
@@ -188,13 +191,65 @@
     }
 
     /// <summary>
-    /// Sorts tissue tests newest import day first and breaks same-day ties by field-area order. The
-    /// field-area list is held by reference, so later edits to that list change the ordering.
+    /// Names the date of a tissue test that TissueTestComparer sorts by.
+    /// </summary>
+    public enum TissueTestSortDate
+    {
+        /// <summary>
+        /// The date the test was imported. This is the default.
+        /// </summary>
+        ImportDate,
+
+        /// <summary>
+        /// The date of the report itself, which can be well before the import date.
+        /// </summary>
+        ReportDate
+    }
+
+    /// <summary>
+    /// Names the end of the date range that TissueTestComparer puts at the top of the list.
+    /// </summary>
+    public enum TissueTestSortDirection
+    {
+        /// <summary>
+        /// The latest day comes first. This is the default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The earliest day comes first.
+        /// </summary>
+        OldestFirst
+    }
+
+    /// <summary>
+    /// Sorts tissue tests by day and breaks same-day ties by field-area order. Unless told
+    /// otherwise it uses the import day and puts the newest first. The field-area list is held by
+    /// reference, so later edits to that list change the ordering.
     /// </summary>
     public class TissueTestComparer : IComparer<TissueTestDB>
     {
 
         private List<TissueTestFieldAreaDB> _TissueTestFieldAreas;
+        // These starting values are what the constructor without sort options leaves in place.
+        private TissueTestSortDate _SortDate = TissueTestSortDate.ImportDate;
+        private TissueTestSortDirection _SortDirection = TissueTestSortDirection.NewestFirst;
+
+        /// <summary>
+        /// Creates a comparer that sorts by the given date and in the given direction. The
+        /// direction applies to whole days only; tests of the same day keep their field-area order
+        /// either way.
+        /// </summary>
+        public TissueTestComparer(List<TissueTestFieldAreaDB> tissuetestfieldareas, TissueTestSortDate sortDate, TissueTestSortDirection sortDirection)
+            : this(tissuetestfieldareas)
+        {
+            _SortDate = sortDate;
+            _SortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts by import day, newest first.
+        /// </summary>
         public TissueTestComparer(List<TissueTestFieldAreaDB> tissuetestfieldareas) 
         {
             _TissueTestFieldAreas = tissuetestfieldareas;
@@ -204,23 +259,63 @@
 
 
         /// <summary>
-        /// Example: if item1 was imported one day after item2, the day comparison gives 1 and the
-        /// method returns -1, placing item1 first. On the same day, with both areas found in the
-        /// list, a sortOrder of 2 against 5 returns -1. If either area is missing, or the list is
-        /// null or empty, the full import timestamps decide, earlier first.
+        /// Returns the date of the item that this comparer sorts by.
+        /// </summary>
+        private DateTime GetSortDate(TissueTestDB item)
+        {
+            if (_SortDate == TissueTestSortDate.ReportDate)
+            {
+                return item.reportDate;
+            }
+
+            return item.importDate;
+        }
+
+        /// <summary>
+        /// Orders two tests of the same day by the full timestamp of the sort date, earlier first.
+        /// Report dates may carry no time of day, so equal ones are ordered by import timestamp.
+        /// </summary>
+        private int CompareTimestamps(TissueTestDB item1, TissueTestDB item2)
+        {
+            int order = GetSortDate(item1).CompareTo(GetSortDate(item2));
+
+            if (order == 0)
+            {
+                order = item1.importDate.CompareTo(item2.importDate);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Example: if the sort date of item1 is one day after that of item2, the day comparison
+        /// gives 1 and the method returns -1, placing item1 first. With the oldest day first it
+        /// returns 1 instead. On the same day, with both areas found in the list, a sortOrder of 2
+        /// against 5 returns -1 in either direction. If either area is missing, or the list is
+        /// null or empty, the full timestamps decide, earlier first.
         /// </summary>
         public int Compare(TissueTestDB item1, TissueTestDB item2)
         {
             try
             {
-                // Rebuilding each date from year, month and day drops the time of day, so imports
-                // at any time on one calendar day count as equal here.
-                DateTime date1 = new DateTime(item1.importDate.Year, item1.importDate.Month, item1.importDate.Day);
-                DateTime date2 = new DateTime(item2.importDate.Year, item2.importDate.Month, item2.importDate.Day);
+                DateTime sortDate1 = GetSortDate(item1);
+                DateTime sortDate2 = GetSortDate(item2);
+
+                // Rebuilding each date from year, month and day drops the time of day, so tests
+                // dated at any time on one calendar day count as equal here.
+                DateTime date1 = new DateTime(sortDate1.Year, sortDate1.Month, sortDate1.Day);
+                DateTime date2 = new DateTime(sortDate2.Year, sortDate2.Month, sortDate2.Day);
 
                 if (date1 != date2)
                 {
-                    return -1 * date1.CompareTo(date2);
+                    int dayOrder = date1.CompareTo(date2);
+
+                    if (_SortDirection == TissueTestSortDirection.OldestFirst)
+                    {
+                        return dayOrder;
+                    }
+
+                    return -1 * dayOrder;
                 }
                 else
                 {
@@ -237,7 +332,9 @@
                         }
                     }
 
-                    return item1.importDate.CompareTo(item2.importDate);
+                    // The sort direction is left out here on purpose: it orders days, not the
+                    // tests within one day.
+                    return CompareTimestamps(item1, item2);
                 }
             }
             catch(Exception)
